A network action can reach only one receiver today: whatever stands in the hostname setting is used as a single host. Anyone who wants the same alarm on two machines has to duplicate the whole action and keep the copies in step.

Let the hostname setting hold several receivers separated by commas, each optionally with its own port as host:port; otherwise the configured port applies. Every receiver gets the alarm once, even if listed twice. Blanks around entries and empty entries should not matter. An ordinary single host, an IPv6 address or an empty setting must keep working as now.

The need comes from how ExecuteAction builds its work. It creates exactly one NetworkEventItem, copies settings.NetworkHostname into HostName and settings.NetworkPort into Port, and adds that item to m_eventList. One alarm on one action therefore always means one transfer to one host. A user with a second display machine has to create a second action with the same format, URL and users, and remember to change both later.

The user setting already shows the natural notation. NetworkUser is split on commas a few lines earlier, so a comma list is something people configuring this action already know. The hostname is the odd one out. A comma has no place in a valid host name or IP address, so giving it a meaning there takes nothing away from a setting that works today.

Take NetworkHostname "alarm1, alarm2:8443" with NetworkPort 80. Under the present lines this gives one item whose HostName is the entire text "alarm1, alarm2:8443" and whose Port is 80, which names no machine at all. Under the new lines it gives two items: "alarm1" with port 80, and "alarm2" with port 8443. Format, Url, UseSSL, Users, Variables, Telegram and Name are filled from the same sources for both.

I keep the list in the existing setting rather than adding a new one. A separate list of receivers would need changes to the stored configuration and to the dialog, and old configurations would need a default. Reading the existing string more generously needs neither. One thing still has to be checked: whether EditNetworkAlarmActionDlg accepts a comma or a colon in the hostname field, since a strict validation there would keep users from typing the list.

I also prefer one item per receiver over teaching a single item to carry several hosts. Each transfer probably succeeds, fails or is retried on its own, and the event list already works in units of items. If one receiver is switched off, the other should not be affected by it, and separate items are the simplest way to get that. All items of one alarm share settings.Id, but two alarms fired in quick succession by one action already produce items with equal ids, so the list probably copes with that; it is worth confirming.

The per-receiver port is part of the feature because two machines often do not listen on the same port, and without it such users would be back to duplicating actions. The configured port remains the default. The new code still sets Port from settings.NetworkPort in the initializer and only overwrites it when an entry brings its own value. That also means a single entry such as "alarm2:8443" is now read as host and port, where today the whole text goes into HostName. The task asks for exactly this reading.

IPv6 is where a careless split on a colon would do damage. For "fe80::1" the last colon leaves "fe80:" in front of it, which itself contains a colon and does not end in a bracket, so the entry is kept whole and the configured port applies, just as now. For "[fe80::1]:8443" the part in front ends with a closing bracket, so 8443 is taken as the port and "[fe80::1]" as the host. A bracketed address without a port also stays whole, because the text before its last colon does not end in a bracket.

Anything after the colon that is not a usable port leaves the entry untouched. ushort.TryParse with NumberStyles.None accepts digits only and rejects values above 65535, and zero is excluded explicitly. So "alarm1:abc" or "alarm1:0" still reaches HostName as typed, as it does today. I do not throw here, because ExecuteAction runs when an alarm is being delivered, and one mistyped entry should not stop the other receivers from getting theirs.

Listing a receiver twice should not deliver the alarm twice. Host names are case-insensitive, so the comparison ignores case, and an explicit port equal to the configured one is treated as if it were not given. With NetworkPort 80, "gateway, GATEWAY:80," becomes a single item for "gateway" on port 80: the second entry matches the first, and the empty piece after the trailing comma is skipped. The order of the list is kept, with the first spelling winning.

The empty setting needs care. Today an empty or null hostname still leads to one item being added, and whatever the transfer makes of it is decided elsewhere. If the parser simply returned nothing, the alarm would vanish without any trace in the list. So when no entry remains, I fall back to one receiver that carries the setting exactly as it stands. This covers a setting made only of commas as well.

The tick handler deserves attention once there is a loop. According to the description at the top of the file, it stays attached while RecheckStatus reports items and is detached when that returns zero. If it were attached only once before the loop, a first transfer that finishes very quickly could let it detach before the second item is added, and the second item would then have no ticks behind it. Calling AddTickListenerIfNotRegistered before every Add avoids that, and the registered flag makes repeated calls harmless.

The choice between the JSON and the XML writer moves into a small method of its own with the same condition and the same NO_SPACE option. Each item then gets its own serialization factory. A single shared one might work equally well, but transfers to several receivers probably overlap in time, and I would rather not rely on the factories being free of state. The telegram and variables are shared between the items, which I expect to be safe since they are only read for serialization.

Other code sees no difference in the shape of this class. NetworkEventList takes a NetworkActionProvider in its constructor and keeps it as its parent, and neither the class name nor any public signature changes. The new receiver type is private and nested, as it has no meaning outside this provider.

A test should pin the mapping from setting to items. With port 80, "alarm1" must give one item on 80, "alarm1, alarm2:8443" two items in that order, "gateway, GATEWAY:80," one item, and "fe80::1" one item with the text unchanged. "[fe80::1]:8443" must split into host and port, "alarm1:70000" must stay whole, and an empty setting must still give one item. It should also check that format, URL, users and name are equal across all items of one alarm.

@@ -1,12 +1,15 @@
 /*
  * Action provider that sends alarm telegrams to a remote receiver over the network. ExecuteAction
  * checks the license, the telegram and the enabled state, and picks a JSON or XML serializer from
- * the configured format. It then packs host, port, URL, users, variables and telegram into a
- * NetworkEventItem and hands it to NetworkEventList, which starts the transfer. A Tick handler
+ * the configured format. The hostname setting may list several receivers separated by commas. For
+ * each of them it packs host, port, URL, users, variables and telegram into a NetworkEventItem
+ * and hands it to NetworkEventList, which starts the transfer. A Tick handler
  * stays attached while RecheckStatus reports items and is detached when it returns zero;
  * m_tickListenerLock guards this.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BosMon;
@@ -33,6 +36,27 @@
         private Boolean m_tickListenerRegistered = false;
 
         /// <summary>
+        /// One entry of the hostname setting. A Port of null means that the configured port applies.
+        /// </summary>
+        private sealed class NetworkReceiver
+        {
+            public readonly String HostName;
+            public readonly ushort? Port;
+
+            public NetworkReceiver(String hostName, ushort? port)
+            {
+                HostName = hostName;
+                Port = port;
+            }
+
+            public Boolean IsSameReceiver(NetworkReceiver other)
+            {
+                return Port == other.Port
+                    && String.Equals(HostName, other.HostName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Read once at construction. Without a user license, no network event is ever queued.
         /// </summary>
         private readonly Boolean m_hasUserLicense = Instance.Host.GetRegistrationData().HasUserLicense;
@@ -122,7 +146,8 @@
 
         /// <summary>
         /// alarmEvent is not used. description becomes the item's Name, which both serialization
-        /// layouts write as the name field.
+        /// layouts write as the name field. One item is queued for every receiver in the hostname
+        /// setting.
         /// </summary>
         public void ExecuteAction(IActionSettings actionSettings, AlarmEvent alarmEvent, string description, AlarmEventArgs args)
         {
@@ -147,31 +172,97 @@
             // empty setting leaves Users null, and then no user fields are written.
             String[] users = string.IsNullOrEmpty(settings.NetworkUser) ? null : settings.NetworkUser.Split(',');
 
-            BosMon.Data.Serialization.IBosMonSerializationWriterFactory serializationFactory;
+            List<NetworkReceiver> receivers = ParseReceivers(settings);
+                
+            foreach (NetworkReceiver receiver in receivers)
+            {
+                NetworkEventItem item = new NetworkEventItem(settings.Id, CreateSerializationFactory(settings))
+                {
+                    Format = settings.NetworkFormat,
+                    HostName = receiver.HostName,
+                    Url = settings.NetworkUrl,
+                    Port = settings.NetworkPort,
+                    UseSSL = settings.UseSSL,
+                    Users = users,
+                    Variables = vars,
+                    Telegram = telegram,
+                    Name = description
+                };
+
+                if (receiver.Port.HasValue)
+                    item.Port = receiver.Port.Value;
+
+                // Attached before each item is added, so ticks drive the list's RecheckStatus. A
+                // quickly finished item may have detached the handler in the meantime.
+                AddTickListenerIfNotRegistered();
+
+                m_eventList.Add(item);
+            }
+        }
+
+        private static BosMon.Data.Serialization.IBosMonSerializationWriterFactory CreateSerializationFactory(NetworkSettings settings)
+        {
             // Only WEB_FULL_JSON uses JSON. Every other format gets the XML writer with the
             // NO_SPACE empty-element option.
             if (settings.NetworkFormat == NETWORK_EVENT_FORMAT.WEB_FULL_JSON)
-                serializationFactory = new BosMon.Data.Serialization.BosMonJsonSerializationWriterFactory();
-            else
-                serializationFactory = new BosMon.Data.Serialization.BosMonXmlSerializationWriterFactory(BosMon.Data.Serialization.BosMonXmlSerializationWriter.EMPTY_ELEMENT_OPTIONS.NO_SPACE);
-                
-            NetworkEventItem item = new NetworkEventItem(settings.Id, serializationFactory)
-            {
-                Format = settings.NetworkFormat,
-                HostName = settings.NetworkHostname,
-                Url = settings.NetworkUrl,
-                Port = settings.NetworkPort,
-                UseSSL = settings.UseSSL,
-                Users = users,
-                Variables = vars,
-                Telegram = telegram,
-                Name = description
-            };
-
-            // Attached before the item is added, so ticks drive the list's RecheckStatus.
-            AddTickListenerIfNotRegistered();
-
-            m_eventList.Add(item);
+                return new BosMon.Data.Serialization.BosMonJsonSerializationWriterFactory();
+
+            return new BosMon.Data.Serialization.BosMonXmlSerializationWriterFactory(BosMon.Data.Serialization.BosMonXmlSerializationWriter.EMPTY_ELEMENT_OPTIONS.NO_SPACE);
+        }
+
+        /// <summary>
+        /// Splits the hostname setting on commas. Entries are trimmed, empty and repeated ones are
+        /// skipped. The result always has at least one receiver.
+        /// </summary>
+        private static List<NetworkReceiver> ParseReceivers(NetworkSettings settings)
+        {
+            List<NetworkReceiver> receivers = new List<NetworkReceiver>();
+
+            if (!string.IsNullOrEmpty(settings.NetworkHostname))
+            {
+                foreach (String part in settings.NetworkHostname.Split(','))
+                {
+                    String entry = part.Trim();
+                    if (entry.Length == 0)
+                        continue;
+
+                    NetworkReceiver receiver = ParseReceiver(entry, settings);
+                    if (!receivers.Exists(other => other.IsSameReceiver(receiver)))
+                        receivers.Add(receiver);
+                }
+            }
+
+            // Without any entry the setting is passed on as it stands.
+            if (receivers.Count == 0)
+                receivers.Add(new NetworkReceiver(settings.NetworkHostname, null));
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// Reads "host" or "host:port". An entry without a valid port is taken whole as host name.
+        /// </summary>
+        private static NetworkReceiver ParseReceiver(String entry, NetworkSettings settings)
+        {
+            int separator = entry.LastIndexOf(':');
+            if (separator <= 0)
+                return new NetworkReceiver(entry, null);
+
+            String hostName = entry.Substring(0, separator);
+
+            // The colons of an IPv6 address only allow a port after the closing bracket.
+            if (hostName.IndexOf(':') >= 0 && hostName[hostName.Length - 1] != ']')
+                return new NetworkReceiver(entry, null);
+
+            ushort port;
+            if (!ushort.TryParse(entry.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                return new NetworkReceiver(entry, null);
+
+            // Naming the configured port is the same as naming none.
+            if (port == settings.NetworkPort)
+                return new NetworkReceiver(hostName, null);
+
+            return new NetworkReceiver(hostName, port);
         }
 
         private void AddTickListenerIfNotRegistered()
